Saving a proof of delivery for an unknown scan means handing over fourteen values purely by position. The first seven are all ints, and four strings and two decimals follow the date, so two swapped arguments still compile and the wrong ids are saved without any sign of trouble. Callers should be able to supply these values by name, in any order, with the office id still given separately, and get the same int back. The existing fourteen-value call must keep working as it is, and existing implementations of the terminal interface must not need any change.

SaveUnknownScanProofOfDelivery takes OFF_Id, UPS_Id, UFS_Id, UPP_Id_Latest, POO_Id, POT_Id and POT_Id_Sub, then POD_DateTime, then four strings, then two decimals. The compiler can only tell these groups apart by type. Within a group it has nothing to go on, and the comment above the member already admits that a swapped argument still compiles. The cause is the shape of the signature, so a longer warning would not help; callers need a way to say which value is which.

Take an office 3 with UPS_Id 41 and UFS_Id 7. Someone who writes the call as 3, 7, 41 and so on gets a clean build, and the implementation receives UPS_Id 7 and UFS_Id 41. With a small class whose properties carry the same names, the caller writes UPS_Id = 41 and UFS_Id = 7 in whichever order suits, and the call that goes out is 3, 41, 7 and so on. A mix-up is still possible if someone assigns the wrong variable, but then the name stands right beside the mistake.

The obvious place for a second form is the interface itself, and I decide against that. A new member there would force every class implementing ITerminal to supply it, and each would write the same unpacking by hand, which is exactly the error-prone step I want to have once. A default body on the interface would depend on a language version and runtime that I would have to check first. An extension method on ITerminal avoids both: it unpacks the object in a single place and calls the member that already exists. Named arguments at each call would also help, but they are voluntary, and they do not give a screen something to fill in gradually and pass along as a whole.

I keep OFF_Id out of the new class and leave it as a separate first argument, because that is how the neighbouring calls such as GetPackageScanContext and GetProofOfDeliveryTypes read. The property names follow the parameter names, with one small exception: the parameter is spelled POD_longitude, and I write the property as POD_Longitude so that it matches POD_Latitude. The class name ends in Values to lower the chance of a clash with a type in the model namespaces; that is still worth a quick check when the solution builds.

There is a price. The long call refuses to compile if an argument is left out, while an object with a forgotten property compiles happily. If a caller never sets POT_Id_Sub, 0 is passed on; an unset string goes as null, an unset coordinate as 0, and an unset POD_DateTime as DateTime.MinValue. I do not reject any of these, because 0 may well be a legitimate id for some of the fields and this layer has no rule to judge by. The comment on the class states the defaults plainly instead. Passing null for the object itself fails with a NullReferenceException before the terminal is called, so nothing is saved.

Existing calls are unaffected. The extension shares the method name but takes two arguments at the call instead of fourteen, so overload resolution cannot confuse the two, and an applicable instance member wins over an extension in any case. Both new types sit in the same namespace as ITerminal, so code that already imports it for the interface should need no further using line. The header comment and the comment on the member both have to mention the second form, otherwise nobody will find it.

The forwarding call is now the one spot where order matters, so that is what a test should pin down. A stub ITerminal that records its arguments, given fourteen values that all differ, would reveal any swap among the ints, the strings or the decimals. The same test should have the stub return a distinctive number, say 512, and expect that number back. A second case that leaves POT_Id_Sub and POD_Comment unset should see 0 and null arrive, which fixes the documented defaults.

@@ -3,7 +3,8 @@
  * proof-of-delivery types and scan contexts, and a few writes for print requests, proof of
  * delivery, wrong-location scans and scan batches. Most members take OFF_Id first and return an
  * untyped DataSet. Only SavePrintRequest and GetOrderByPackageScanId work with typed models, and
- * the writes return int or a model.
+ * the writes return int or a model. The values of an unknown-scan proof of delivery can also be
+ * set by name on an object, which an extension method after the interface hands on to the call.
  */
 using System;
 using System.Data;
@@ -12,6 +13,28 @@
 
 namespace Cyritia.Main.ServerProxy.Interfaces.Terminal
 {
+    /// <summary>
+    /// The values of one unknown-scan proof of delivery, set by name. OFF_Id is not among them and
+    /// stays a separate argument. A property that is not set keeps its type default: 0 for ids and
+    /// coordinates, null for texts and DateTime.MinValue for POD_DateTime.
+    /// </summary>
+    public class UnknownScanProofOfDeliveryValues
+    {
+        public int UPS_Id { get; set; }
+        public int UFS_Id { get; set; }
+        public int UPP_Id_Latest { get; set; }
+        public int POO_Id { get; set; }
+        public int POT_Id { get; set; }
+        public int POT_Id_Sub { get; set; }
+        public DateTime POD_DateTime { get; set; }
+        public string POD_Name { get; set; }
+        public string POD_Descr { get; set; }
+        public string POD_Comment { get; set; }
+        public string POD_Signature { get; set; }
+        public decimal POD_Latitude { get; set; }
+        public decimal POD_Longitude { get; set; }
+    }
+
     public interface ITerminal
     {
         bool BeginTransaction();
@@ -34,7 +57,8 @@
         /// <summary>
         /// Its fourteen values are all passed by position. The seven ints before POD_DateTime share
         /// one type, so a swapped argument still compiles. Latitude and longitude are non-nullable
-        /// decimals here.
+        /// decimals here. The extension method of the same name takes the values by name instead,
+        /// in an UnknownScanProofOfDeliveryValues.
         /// </summary>
         int SaveUnknownScanProofOfDelivery(int OFF_Id, int UPS_Id, int UFS_Id, int UPP_Id_Latest, int POO_Id, int POT_Id, int POT_Id_Sub, DateTime POD_DateTime, string POD_Name, string POD_Descr, string POD_Comment, string POD_Signature, decimal POD_Latitude, decimal POD_longitude);
         DataSet GetPackageScanContext(int OFF_Id, int PSC_Id);
@@ -63,4 +87,17 @@
         DataSet GetMatchingConsolidationForInscan(int OFF_Id, int DEL_Id);
         DataSet SearchCurrentScanBatches(int OFF_Id);
     }
+
+    /// <summary>
+    /// Calls built on the members of ITerminal, so that its implementers need not supply them.
+    /// </summary>
+    public static class TerminalExtensions
+    {
+        public static int SaveUnknownScanProofOfDelivery(this ITerminal terminal, int OFF_Id, UnknownScanProofOfDeliveryValues values)
+        {
+            return terminal.SaveUnknownScanProofOfDelivery(OFF_Id, values.UPS_Id, values.UFS_Id, values.UPP_Id_Latest,
+                values.POO_Id, values.POT_Id, values.POT_Id_Sub, values.POD_DateTime, values.POD_Name, values.POD_Descr,
+                values.POD_Comment, values.POD_Signature, values.POD_Latitude, values.POD_Longitude);
+        }
+    }
 }
